The device settings tests save the pole display and weighing scale ports, the pole's currency symbol and the print profiles only once before reading them back. Only the cash drawer setting is written twice. A till that kept the first saved value and ignored every later change would still pass. Shops do change these settings: a device moves to another port, the symbol is turned off, another profile is picked. The tests should also cover saving each of these a second time, and should fail unless the later values come back. Existing checks stay.

The class checks that what the settings screens save can be read back. For the cash drawer it goes further: the comment beside the single-row check says two writes with different Ids leave exactly one row. None of the other settings gets that treatment. The port configuration is built once and, as its comment says, the read is expected to return these same values. The currency symbol is only ever asserted as on, and the print profiles are asserted once, as "3", "5" and "0".

One save and one read prove that a value can be stored in an empty place. It says nothing about a place that is already occupied, which is the usual state of a till in service. A store that inserts only when nothing is there, or that adds a record and keeps reading the oldest, satisfies every one of those single-save checks. The operator would see a screen that accepts a new port and a device that goes on using the old one.

The print profiles show the gap in values. Suppose the write keeps the first choice. Today the read gives sales "3", returns "5" and receipts "0", which is exactly what the assertion wants, so the fault passes. With a further save of "4" and "6", the same fault still gives "3" and "5" while the check expects "4", "6" and "0", and the test fails. A correct write gives the new pair. I change both codes, so a write that refreshes only one of them is caught too. Receipts is again left unset and is expected to stay at "0".

The currency symbol is the sharper case, because it is a switch. Turning it on is checked; turning it off is not. A save that drops a false value, perhaps because it looks like an unset one, would leave the symbol on the pole with no way to remove it from the screen. After the existing true check I save the setting again under the same Id with the symbol off and expect false. The order matters: the true read comes first, so the later false cannot simply be a default for a setting that was never stored.

For the device host I want a separate test rather than a longer first one. The first answers whether the port settings arrive at all; the second answers whether a later save wins. If both lived in one method, a failure in the plain round trip would hide the answer to the second question, and the test name would no longer say which behaviour broke. The price is a few repeated lines of setup, including the request timeout that has to be in place before any peripherals call.

In that test the earlier configuration has the pole display on COM3 at 9600 with 8 data bits, and the changed one has COM5 at 19200 with 7. The scale moves from COM4 at 2400 to COM6 at 4800, and its data bits, stop bits, tare character and position change as well. Every value I compare differs between the two saves, so a host that merges field by field and misses one is caught, not only a host that ignores the second save entirely. Both posts are asserted to succeed, with the exception's message as the failure text, so a refused save is not mistaken for a stale one.

Parity, Mode and EnterCount are the same in both saves and I do not compare them. They need a decision of their own about which values make sense, and mixing that in here would blur what a failure means. The new test is about replacement, and the compared fields are enough to show it.

With a second test, three port configurations have to be built, each a PeripheralsConfiguration wrapping a Configs wrapping the two devices. I would rather not repeat that nesting, so a small private method takes the pole display and the scale and does the wrapping. The first test uses it too and keeps its device values spelled out in place, so what it sends does not change. I considered a method that takes ports and speeds as plain arguments, but a row of bare numbers would be harder to read than the named properties.

For the two settings kept in the till I extend the existing tests instead of adding new ones. There the second save is one write and one read on a till that is already open, and the first read directly above it gives the contrast. I leave out a row count for these two: the value that comes back is what the operator depends on, and how many rows sit behind it probably matters only to the store itself.

The class summary should mention the second save, since that is now part of what these tests promise. Nothing outside the tests changes. If one of the new checks fails, the fault is probably in the corresponding write or in the host's handling of a repeated post, and that is where it should be mended, not in the expectation.

@@ -17,12 +17,22 @@
     /// The settings of Platform.Configurations' printer, pole display, weighing scale, cash drawer and payment terminal
     /// screens, saved and read back through what those view models call (their constructors need
     /// the WPF screens): the till's settings tables and the device host (its stand-in, on a free
-    /// port instead of 54749). The printer, terminal and device switches they keep in the
-    /// configuration file: Core/ConfigFileResolverTests.
+    /// port instead of 54749). Each kind of setting is also saved a second time, because a till's
+    /// settings get changed, and the later values have to be the ones read back. The printer,
+    /// terminal and device switches they keep in the configuration file: Core/ConfigFileResolverTests.
     /// </summary>
     [Collection("ConfigFileResolver")]
     public class DeviceSettingsTests
     {
+        // The device host is sent the settings of both devices in one configuration.
+        private static PeripheralsConfiguration PortSettings(PoleDisplay poleDisplay, WeighingScale weighingScale)
+        {
+            return new PeripheralsConfiguration
+            {
+                Configs = new Configs { PoleDisplay = poleDisplay, WeighingScale = weighingScale }
+            };
+        }
+
         [Fact]
         public async Task PoleDisplayAndScalePortSettingsAreKeptByTheDeviceHost()
         {
@@ -32,14 +42,9 @@
             ConfigFileResolver.ConfigInfo = new ConfigFileClass { APIRequestTimeOut = 1 };
             var port = new Uri(host.Url).Port.ToString();
             var peripherals = new PeripheralsProcessorAccess();
-            var configuration = new PeripheralsConfiguration
-            {
-                Configs = new Configs
-                {
-                    PoleDisplay = new PoleDisplay { Port = "COM3", Baud = 9600, Parity = 0, DataBits = 8 },
-                    WeighingScale = new WeighingScale { Port = "COM4", Baud = 2400, DataBits = 7, StopBits = 1, Mode = 1, TareChar = "T", Position = new Position { Start = 2, Length = 6, Prefix = "ST", Suffix = "kg", EnterCount = 1 } }
-                }
-            };
+            var configuration = PortSettings(
+                new PoleDisplay { Port = "COM3", Baud = 9600, Parity = 0, DataBits = 8 },
+                new WeighingScale { Port = "COM4", Baud = 2400, DataBits = 7, StopBits = 1, Mode = 1, TareChar = "T", Position = new Position { Start = 2, Length = 6, Prefix = "ST", Suffix = "kg", EnterCount = 1 } });
 
             // The post has to happen first, because the read that follows is expected to return
             // these same values.
@@ -53,6 +58,35 @@
             var scale = read.Result.Configs.WeighingScale;
             Assert.Equal(("COM4", 2400L, 7L, 1L, "T"), (scale.Port, scale.Baud, scale.DataBits, scale.StopBits, scale.TareChar));
             Assert.Equal((2L, 6L, "ST", "kg"), (scale.Position.Start, scale.Position.Length, scale.Position.Prefix, scale.Position.Suffix));
+        }
+
+        [Fact]
+        public async Task PortSettingsSavedAgainReplaceTheEarlierOnesInTheDeviceHost()
+        {
+            await using var host = await DeviceHostStandIn.StartAsync("http://127.0.0.1:0");
+            // As above, the request timeout has to be set before the first call.
+            ConfigFileResolver.ConfigInfo = new ConfigFileClass { APIRequestTimeOut = 1 };
+            var port = new Uri(host.Url).Port.ToString();
+            var peripherals = new PeripheralsProcessorAccess();
+            var earlier = PortSettings(
+                new PoleDisplay { Port = "COM3", Baud = 9600, Parity = 0, DataBits = 8 },
+                new WeighingScale { Port = "COM4", Baud = 2400, DataBits = 7, StopBits = 1, Mode = 1, TareChar = "T", Position = new Position { Start = 2, Length = 6, Prefix = "ST", Suffix = "kg", EnterCount = 1 } });
+            // Every value compared below differs from the earlier one.
+            var changed = PortSettings(
+                new PoleDisplay { Port = "COM5", Baud = 19200, Parity = 0, DataBits = 7 },
+                new WeighingScale { Port = "COM6", Baud = 4800, DataBits = 8, StopBits = 2, Mode = 1, TareChar = "Z", Position = new Position { Start = 4, Length = 7, Prefix = "GS", Suffix = "lb", EnterCount = 1 } });
+
+            var first = await peripherals.PostConfigurations("http://127.0.0.1", port, earlier, CancellationToken.None);
+            var second = await peripherals.PostConfigurations("http://127.0.0.1", port, changed, CancellationToken.None);
+            var read = await peripherals.GetConfigurations("http://127.0.0.1", port, CancellationToken.None);
+
+            Assert.True(first.Result, first.InternalException?.Message);
+            Assert.True(second.Result, second.InternalException?.Message);
+            var pole = read.Result.Configs.PoleDisplay;
+            Assert.Equal(("COM5", 19200L, 7L), (pole.Port, pole.Baud, pole.DataBits));
+            var scale = read.Result.Configs.WeighingScale;
+            Assert.Equal(("COM6", 4800L, 8L, 2L, "Z"), (scale.Port, scale.Baud, scale.DataBits, scale.StopBits, scale.TareChar));
+            Assert.Equal((4L, 7L, "GS", "lb"), (scale.Position.Start, scale.Position.Length, scale.Position.Prefix, scale.Position.Suffix));
         }
 
         [Fact]
@@ -73,6 +107,10 @@
             // different Ids.
             Assert.Single(till.Connection.Table<CashDrawerSettings>().ToList());
             Assert.True((await repositry.GetPoleDisplaySettings(till.SyncEngine, CancellationToken.None)).Result.DisplayCurrencySymbol);
+
+            // The symbol can be turned off again once it has been saved as on.
+            await repositry.WritePoleDisplaySettings(new PoleDisplaySettings { Id = 1, DisplayCurrencySymbol = false }, till.SyncEngine, CancellationToken.None);
+            Assert.False((await repositry.GetPoleDisplaySettings(till.SyncEngine, CancellationToken.None)).Result.DisplayCurrencySymbol);
         }
 
         [Fact]
@@ -88,6 +126,11 @@
             // Only the sales and return codes were written, and the receipts code, which was never
             // set, comes back as "0".
             Assert.Equal(("3", "5", "0"), (profiles.SalesPrintProfileCode, profiles.SalesReturnPrintProfileCode, profiles.ReceiptsPrintProfileCode));
+
+            // Other profiles chosen later take the place of both earlier codes.
+            await settings.WritePrintProfileSettingsAsync(new PrintProfileSettings { Id = 1, SalesPrintProfileCode = "4", SalesReturnPrintProfileCode = "6" }, till.SyncEngine, CancellationToken.None);
+            var changed = (await settings.ReadPrintProfileSettingsAsync(new List<PrintProfileDetail>(), till.SyncEngine, CancellationToken.None)).Result;
+            Assert.Equal(("4", "6", "0"), (changed.SalesPrintProfileCode, changed.SalesReturnPrintProfileCode, changed.ReceiptsPrintProfileCode));
         }
     }
 }
